Expiring latencies from the histogram gets expensive under steady load. Whenever the oldest stored latency falls out of the time window, the whole store is rescanned, even if only one entry has expired. Once entries are spread across the window that can happen on nearly every `Record` call, so each call costs about a full pass over the store (2048 entries by default) on a hot pipeline path. Expiry should cost work in proportion to what actually expires. Percentiles, overrun counts and reservoir sampling behaviour must stay as they are, apart from where individual samples sit in the store.

Today `Expire` is guarded by a single field, `_oldest`. If the elapsed time since `_oldest` is still below `_window`, it returns at once. Otherwise it walks all `_count` slots and calls `_time.GetElapsedTime` for each one. It compacts the survivors in order and recomputes `_oldest` as the minimum of the kept timestamps. The guard is cheap, but the fallback is a full pass, and the guard only tells me that at least one entry is due.

Under a steady stream of records this is the common case rather than the rare one. Say the store is full and its timestamps are spread evenly over the window. Each step of the clock pushes the next-oldest timestamp past the window edge, so each `Record` triggers a pass over every slot to remove one entry. With the default capacity that is 2048 elapsed-time calls per record. Each `LatencyHistogram` is fed from the pipeline's measurement path, where `_sourceAges` and `_sourceIntervals` are recorded per item, so the cost lands on the hot path.

There is a second, smaller waste. In the full branch of `Record`, a reservoir replacement overwrites `_timestamps[slot]` but never touches `_oldest`. If the displaced entry was the oldest, `_oldest` is stale. The next expiry check then runs a full pass that removes nothing and only serves to recompute the minimum.

What I need is a structure that always knows the oldest stored timestamp and can drop it cheaply. A sorted ring buffer would be the obvious choice if entries only ever arrived at the back. But reservoir sampling writes the newest timestamp into a random slot, so the store is not in time order once it is full. An indexed binary min-heap fits better. `_heap` holds slot indices ordered by `_timestamps`, and `_positions` maps each slot back to its heap index. Finding the oldest entry is then `_heap[0]`. Fixing the heap after a reservoir overwrite is one sift from `_positions[slot]`, and removing the root is a logarithmic sift. I compare raw timestamps, just as the current code does with `Math.Min`, since the provider's timestamps increase monotonically. I sift up and then down after an overwrite rather than assuming the new timestamp is the largest. That keeps the heap valid even with a test time provider that does not move strictly forward.

I also want the stored data to stay dense in slots 0 to `_count - 1`. `Snapshot` copies `_ticks[.._count]`, and the append branch of `Record` writes at index `_count`. So removing the root moves the data of the last slot into the freed slot and re-points that slot's heap entry. Preserving the relative order of survivors, as the present compaction loop does, would need a shift of every later slot and would bring back the linear cost. Order inside the store does not matter to the sort in `Snapshot`. It does matter to which entry a given `Next()` value displaces. So after an expiry the specific entries held can differ from today for the same seed and input. The sample is still a deterministic uniform draw with the same probabilities, and `SampleOverruns` counts exactly as before.

The removal has a few cases I need to get right. The root slot may itself be the last slot. In that case dropping it only means putting the last heap element at the root. The heap's tail element may be the last slot. In that case the root assignment and the re-pointing both touch heap index 0, and the second write correctly makes the freed slot the root before `SiftDown(0)`. When the store empties, `last` is 0, the root and the tail are the same slot, and no sift runs. The moved entry keeps its timestamp, so its heap position stays valid without a sift of its own. Only the new root needs `SiftDown`.

`Expire` keeps its `TimeSpan.MaxValue` shortcut. It then pops roots while `_count > 0` and the root's elapsed time is at least `_window`. The condition is the same `>=` as before, so the set of entries removed at any moment is identical to today's. The reservoir reset keeps its meaning too. Previously `_seen` became `kept` only when `kept < _count`. Now `_seen` becomes `_count` only when the count dropped during the call. `_oldest` goes away entirely, together with its initialisation when the store is empty, because the heap root replaces it and can never be stale.

In the append branch of `Record`, the new slot gets heap index `index` and is sifted up. With a monotonic clock that sift stops at once. `_seen = _count` still follows the increment exactly as before. The full branch keeps Algorithm R unchanged and adds one heap repair when `slot < _ticks.Length`.

Here is an example with capacity 4 and a 10-second window. Records arrive at t = 0, 1, 2 and 3 seconds, then one more at t = 10. Today the record at t = 10 sees 10 s elapsed since `_oldest` = 0, so it scans all four slots, drops the t = 0 entry, compacts to [1, 2, 3] and appends to get [1, 2, 3, 10]. With the heap, the root is slot 0 with t = 0. It is removed, slot 3's t = 3 moves into slot 0, and the append gives [3, 1, 2, 10]. That is the same multiset, with `_seen` at 4 in both cases. A further record at t = 11 costs another four-slot scan today, but only two root checks, one removal and one sift with the heap.

The cost is two `int` arrays sized to the capacity, about 16 KB extra per histogram at the default 2048. `PipelineMetrics` and `PipelineMeasurement` probably hold a handful of these, so that seems acceptable for removing the per-record linear scan. Nothing changes in the constructors' signatures, in `SampleOverruns` or in `Snapshot`'s result type, so existing callers compile and behave the same.

A test should pin down several things. It should check that percentiles and counts after expiring one entry at a time match a brute-force filter of recorded timestamps against the window. It should cover a sequence where the reservoir overwrites the slot that held the oldest entry, so the next expiry removes the right entries. It should check that the store empties cleanly when everything expires at once. It should also confirm that `SampleOverruns` for a full store stays the same as before across a run that crosses several window boundaries. A fake `TimeProvider` stepping in whole seconds keeps those cases exact.

@@ -14,10 +14,12 @@
     private readonly TimeSpan _window;
     private readonly long[] _timestamps;
     private readonly long[] _ticks;
+    // Min-heap of slot indices ordered by timestamp, and the heap index of each slot.
+    private readonly int[] _heap;
+    private readonly int[] _positions;
     private int _count;
     // Observations competing for the store since it last had room.
     private long _seen;
-    private long _oldest;
     private ulong _state = Seed;
 
     internal LatencyHistogram(TimeProvider time)
@@ -34,6 +36,8 @@
         _window = window;
         _timestamps = new long[capacity];
         _ticks = new long[capacity];
+        _heap = new int[capacity];
+        _positions = new int[capacity];
     }
 
     internal long SampleOverruns { get; private set; }
@@ -45,10 +49,12 @@
         Expire(now);
         if (_count < _ticks.Length)
         {
-            if (_count == 0)
-                _oldest = now;
-            _timestamps[_count] = now;
-            _ticks[_count++] = latency.Ticks;
+            int index = _count++;
+            _timestamps[index] = now;
+            _ticks[index] = latency.Ticks;
+            _heap[index] = index;
+            _positions[index] = index;
+            SiftUp(index);
             _seen = _count;
             return;
         }
@@ -61,6 +67,7 @@
         {
             _timestamps[slot] = now;
             _ticks[slot] = latency.Ticks;
+            SiftDown(SiftUp(_positions[slot]));
         }
         SampleOverruns = SampleOverruns == long.MaxValue ? long.MaxValue : SampleOverruns + 1;
     }
@@ -84,24 +91,35 @@
 
     private void Expire(long now)
     {
-        if (_count == 0 || _window == TimeSpan.MaxValue || _time.GetElapsedTime(_oldest, now) < _window)
+        if (_window == TimeSpan.MaxValue)
             return;
-        int kept = 0;
-        long oldest = now;
-        for (int i = 0; i < _count; i++)
-        {
-            if (_time.GetElapsedTime(_timestamps[i], now) >= _window)
-                continue;
-            _timestamps[kept] = _timestamps[i];
-            _ticks[kept++] = _ticks[i];
-            oldest = Math.Min(oldest, _timestamps[i]);
-        }
+        int before = _count;
+        while (_count > 0 && _time.GetElapsedTime(_timestamps[_heap[0]], now) >= _window)
+            RemoveOldest();
         // After an expiry the reservoir restarts from what is left, so later samples are uniform
         // over the window that remains rather than over expired history.
-        if (kept < _count)
-            _seen = kept;
-        _count = kept;
-        _oldest = oldest;
+        if (_count < before)
+            _seen = _count;
+    }
+
+    // Drops the oldest sample and moves the last slot into its place so the store stays dense.
+    private void RemoveOldest()
+    {
+        int slot = _heap[0];
+        int last = --_count;
+        int tail = _heap[last];
+        _heap[0] = tail;
+        _positions[tail] = 0;
+        if (slot != last)
+        {
+            _timestamps[slot] = _timestamps[last];
+            _ticks[slot] = _ticks[last];
+            int index = _positions[last];
+            _heap[index] = slot;
+            _positions[slot] = index;
+        }
+        if (_count > 0)
+            SiftDown(0);
     }
 
     // SplitMix64.
@@ -112,4 +130,40 @@
         z = (z ^ (z >> 27)) * 0x94D049BB133111EB;
         return z ^ (z >> 31);
     }
+
+    private int SiftUp(int index)
+    {
+        while (index > 0)
+        {
+            int parent = (index - 1) / 2;
+            if (_timestamps[_heap[parent]] <= _timestamps[_heap[index]])
+                break;
+            Swap(index, parent);
+            index = parent;
+        }
+        return index;
+    }
+
+    private void SiftDown(int index)
+    {
+        while (true)
+        {
+            int child = 2 * index + 1;
+            if (child >= _count)
+                return;
+            if (child + 1 < _count && _timestamps[_heap[child + 1]] < _timestamps[_heap[child]])
+                child++;
+            if (_timestamps[_heap[index]] <= _timestamps[_heap[child]])
+                return;
+            Swap(index, child);
+            index = child;
+        }
+    }
+
+    private void Swap(int a, int b)
+    {
+        (_heap[a], _heap[b]) = (_heap[b], _heap[a]);
+        _positions[_heap[a]] = a;
+        _positions[_heap[b]] = b;
+    }
 }
